The three report buttons each carry an identical copy of the busy-caption, error-box and restore logic, differing only in button, title, template and data builder. Any change to that behaviour must be made three times. Reports should share one path without changing what users see.

Each click handler does the same six things. It disables its button, sets the caption to "Generiranje...", awaits GenerateAndPreview with its own title, template and builder, and shows "Greška pri generiranju izvještaja:" plus the exception message in a message box on failure. In the finally block it re-enables the button and puts back "Preview". Only the button field and the three arguments differ. That makes about seventy lines of near-copies where a slip in one handler, such as restoring the wrong button or a typo in the error text, would be easy to miss.

I want one private async Task that takes the button along with the title, template and builder, and wraps the existing GenerateAndPreview call in that try/catch/finally. The handlers then become one-line async void methods that await it. I keep the handler names, because the XAML probably wires them by name. I am not moving the busy state into GenerateAndPreview itself. That method has a clear job, producing a file and opening the preview, and mixing UI state and error reporting into it would blur that. I type the button parameter as ContentControl rather than Button, because the code only touches IsEnabled and Content, and that works whatever button class the generated fields turn out to be.

Exception safety has to stay as it is. The handlers are still async void, so the wrapper's catch must keep every rendering exception away from the dispatcher. The doc comment that made that point on Report1_Click moves to the wrapper, where it is now true. The comment about passing the builder as an uncalled method group stays next to the handlers, since they still pass it that way. A test should check that after a throwing builder the button is enabled again with "Preview" as its content, and that the message box text is unchanged.

Take a click on BtnReport2 whose movement builder throws "timeout". Today the caption shows "Generiranje...", then a message box reads "Greška pri generiranju izvještaja:\ntimeout", and the button goes back to an enabled "Preview". With the shared path the same sequence happens in the same order. A successful click on BtnReport1 still opens a ReportPreviewWindow for "Trenutno stanje" owned by the hosting window.

@@ -18,83 +18,16 @@
         InitializeComponent();
     }
 
-    /// <summary>
-    /// An event handler has to be async void, so this try/catch is what keeps a rendering exception
-    /// from reaching the dispatcher.
-    /// </summary>
-    private async void Report1_Click(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            BtnReport1.IsEnabled = false;
-            BtnReport1.Content = "Generiranje...";
+    // The builders are passed as uncalled method groups, so RdlcRenderer decides when the
+    // DataSet is built.
+    private async void Report1_Click(object sender, RoutedEventArgs e) =>
+        await RunReport(BtnReport1, "Trenutno stanje", "reports/report1.rdl", VwWarehouseRdlc.Instance.GetByLot);
 
-            // The builder is passed as an uncalled method group, so RdlcRenderer decides when the
-            // DataSet is built.
-            await GenerateAndPreview(
-                "Trenutno stanje",
-                "reports/report1.rdl",
-                VwWarehouseRdlc.Instance.GetByLot);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show($"Greška pri generiranju izvještaja:\n{ex.Message}", "Greška",
-                MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-        finally
-        {
-            BtnReport1.IsEnabled = true;
-            BtnReport1.Content = "Preview";
-        }
-    }
+    private async void Report2_Click(object sender, RoutedEventArgs e) =>
+        await RunReport(BtnReport2, "Ulazi i izlazi robe", "reports/report2.rdl", VwMovementsRdlc.Instance.GetMovements);
 
-    private async void Report2_Click(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            BtnReport2.IsEnabled = false;
-            BtnReport2.Content = "Generiranje...";
-
-            await GenerateAndPreview(
-                "Ulazi i izlazi robe",
-                "reports/report2.rdl",
-                VwMovementsRdlc.Instance.GetMovements);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show($"Greška pri generiranju izvještaja:\n{ex.Message}", "Greška",
-                MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-        finally
-        {
-            BtnReport2.IsEnabled = true;
-            BtnReport2.Content = "Preview";
-        }
-    }
-
-    private async void Report3_Click(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            BtnReport3.IsEnabled = false;
-            BtnReport3.Content = "Generiranje...";
-
-            await GenerateAndPreview(
-                "Popis dokumenata",
-                "reports/report3.rdl",
-                VwDocumentsRdlc.Instance.GetDocuments);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show($"Greška pri generiranju izvještaja:\n{ex.Message}", "Greška",
-                MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-        finally
-        {
-            BtnReport3.IsEnabled = true;
-            BtnReport3.Content = "Preview";
-        }
-    }
+    private async void Report3_Click(object sender, RoutedEventArgs e) =>
+        await RunReport(BtnReport3, "Popis dokumenata", "reports/report3.rdl", VwDocumentsRdlc.Instance.GetDocuments);
 
     /// <summary>
     /// CreateDirectory does nothing when the folder already exists. The preview is owned by the
@@ -117,4 +50,34 @@
         // usable.
         preview.Show();
     }
+
+    /// <summary>
+    /// The click handlers have to be async void, so this try/catch is what keeps a rendering
+    /// exception from reaching the dispatcher. The button shows a progress caption while rendering
+    /// and is restored whether or not rendering succeeded.
+    /// </summary>
+    private async Task RunReport(
+        System.Windows.Controls.ContentControl button,
+        string title,
+        string template,
+        Func<System.Data.DataSet> build)
+    {
+        try
+        {
+            button.IsEnabled = false;
+            button.Content = "Generiranje...";
+
+            await GenerateAndPreview(title, template, build);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Greška pri generiranju izvještaja:\n{ex.Message}", "Greška",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            button.IsEnabled = true;
+            button.Content = "Preview";
+        }
+    }
 }
